A catalog sync that brings thousands of products, customers or taxes takes longer than it should on the till. Inside each write transaction the store builds a fresh command for every single row, so SQLite parses and compiles the same INSERT or UPDATE once per row. Deactivating products also runs one UPDATE per id. Bulk writes during sync should cost one statement compilation per batch, not per row. What is stored, in what order, and what callers get back must stay exactly as it is today.

The bulk writes in this store all follow one pattern. `Write` opens a connection and a transaction, and the callback loops over the incoming collection, calling `Execute` once per element. `Execute` creates a new `SqliteCommand`, sets the SQL text, adds the parameters and runs `ExecuteNonQuery`, then disposes the command. Disposing the command throws away its compiled statement, so every row pays for a full `sqlite3_prepare` of the same text, followed by a finalize.

This pattern shows up in `UpsertProducts`, `DeactivateProducts`, `ReplaceCustomers` (through `UpsertCustomer`), `ReplaceFeaturedProducts` and `ReplaceRows`, which serves taxes and units. In `ReplaceRows` the interpolated INSERT string is also rebuilt on every iteration, even though `table` and `idColumn` never change inside the loop.

These are the sync hot paths. A full hydration after `ResetOperationPointScopedState` pushes the whole product catalog and customer list through them. For 2,000 products, `UpsertProducts` today creates 2,000 commands and compiles the same upsert 2,000 times, all inside a single transaction where nothing else varies. The transaction already avoids per-row fsyncs, so the compilation and command setup are most of what remains as per-row overhead outside the actual b-tree work.

The fix is to keep one command alive for the whole batch. Microsoft.Data.Sqlite keeps a command's prepared statements as long as its `CommandText` does not change, and it resets and rebinds them on each execution. If I create the command once, add its parameters on the first row, and only assign new `Value`s on later rows, SQLite compiles the statement once per batch.

I will put this in a private static `ExecuteBatch<T>` next to `Execute`. It takes the connection, the transaction, the SQL, the rows and a function that turns one row into the same `(string Name, object? Value)[]` shape that `Execute` and `AddParameters` already use. On the first row it calls `AddParameters`, so the `null` to `DBNull.Value` mapping stays in one place. On later rows it writes `values[i].Value ?? DBNull.Value` into `command.Parameters[i]` by position. Binding by position is safe because each binder is one lambda that always lists the same names in the same order. It also avoids a name lookup per parameter per row.

I prefer this over keeping a dictionary of prepared commands on the store. Connections are opened per operation by design, as the class summary says, so a command cannot outlive its `Write` call anyway. A batch-scoped command fits that model exactly.

Null handling needs care. A customer with a `TradeName` can be followed by one without it. With a reused parameter, the second row must actually overwrite the previous string with `DBNull.Value` and not leave it bound. The helper assigns the value on every row, including nulls, so no value leaks from one row to the next. `AddWithValue` does not pin a `SqliteType`, so the type is inferred from each new value at bind time, and an integer followed by a null in the same slot binds correctly.

`DeactivateProducts` gets a different treatment because it does not need a per-row statement at all. `GetProductsByIds` already passes an id list as a JSON array and expands it with `json_each($ids)`. The same trick turns deactivation into a single `UPDATE ... WHERE ProductId IN (SELECT value FROM json_each($ids))`. For ids `[5, 7, 9]`, today three UPDATEs are compiled and run. With the change, one statement runs with `$ids` bound to `[5,7,9]` and touches the same three rows. Ids that are not stored match nothing, as before. Duplicate ids are harmless. An empty collection serializes to `[]` and updates nothing, which matches the loop doing nothing today. The store stays a row-by-row upsert for products because each product needs its own JSON serialization and its own column values, so batching the command is the right tool there rather than a set-based statement.

For customers, `UpsertCustomer` serves two callers. `ReplaceCustomers` calls it in a loop, and `UpsertLocalCustomer` calls it for a single row. I will lift its SQL into a `UpsertCustomerSql` constant and its parameter list into a static `CustomerParameters(customer, local, seenAtUtc)`. `UpsertCustomer` then becomes `Execute` with those two pieces, and `ReplaceCustomers` feeds its collection through `ExecuteBatch` with `local: false, seenAtUtc: null`. The `ON CONFLICT` clause is unchanged, including `IsLocal = MAX(...)` and `SeenAtUtc = IFNULL(...)`, so a server row still keeps its local mark. The preceding DELETE statements in `ReplaceCustomers` stay as they are.

`ReplaceFeaturedProducts` currently loops over indexes and binds `orderedProductIds[i]` and `i`. Feeding `Enumerable.Range(0, orderedProductIds.Count)` to the batch helper keeps exactly the same `$position` values and the same `INSERT OR IGNORE` semantics. If an id is repeated, its first position still wins. In `ReplaceRows` the interpolated SQL is now built once and handed to the helper, and the rows bind `row.Id` and `row.Json`.

Some things do not change. Nothing in the schema changes, nothing in the stored JSON changes, and the public signatures are untouched. The service registration keeps constructing the store with a path and a protector exactly as now. Every write still happens under `_writeLock` in one transaction per call. If any row fails, the exception still propagates out of `Write` before `Commit`, so the batch rolls back as it does today. An empty input creates a command that is never executed, which is harmless.

Here is a concrete case. `ReplaceTaxes` with 40 taxes today issues the DELETE plus 40 separately compiled `INSERT OR REPLACE INTO CatalogTaxes (TaxId, Json) ...` statements, each from a freshly interpolated string. Afterwards it issues the DELETE plus one compiled INSERT executed 40 times, and the resulting rows are identical. `ReplaceCustomers` with three customers, where the middle one has a null `TradeName` and `IdTypeCode`, stores NULL in those two columns for the middle row and the real values for the first and third.

The tests should pin down the cases where reuse could go wrong. A customer batch that alternates null and non-null `TradeName`, `IdTypeCode` and `TaxId` must read back through `SearchCustomers` with the nulls exactly where they were. A product batch followed by a second upsert of the same ids must leave one row per id with the latest description. `DeactivateProducts` with a mix of known, unknown and duplicate ids must flip only the known ones, visible through `GetProductsByIds` returning `IsActive` false. It must also leave `SearchProducts` without them. `ReplaceFeaturedProducts` with a repeated id must keep the first position, and `GetFeaturedProducts` must return the stored order. An empty collection for each bulk method must add no rows and must not throw.

@@ -32,32 +32,27 @@
     {
         Write((connection, transaction) =>
         {
-            foreach (var product in products)
-            {
-                Execute(connection, transaction, @"
+            ExecuteBatch(connection, transaction, @"
 INSERT INTO CatalogProducts (ProductId, Sku, Description, IsActive, EsPreparadoKit, Json)
 VALUES ($id, $sku, $description, $active, $kit, $json)
 ON CONFLICT (ProductId) DO UPDATE SET
     Sku = excluded.Sku, Description = excluded.Description, IsActive = excluded.IsActive,
     EsPreparadoKit = excluded.EsPreparadoKit, Json = excluded.Json;",
+                products,
+                product => new (string Name, object? Value)[]
+                {
                     ("$id", product.ProductId), ("$sku", product.Sku ?? ""), ("$description", product.Description ?? ""),
                     ("$active", product.IsActive), ("$kit", product.EsPreparadoKit),
-                    ("$json", JsonSerializer.Serialize(product, Json)));
-            }
+                    ("$json", JsonSerializer.Serialize(product, Json)),
+                });
         });
     }
 
-    public void DeactivateProducts(IReadOnlyCollection<int> productIds)
-    {
-        Write((connection, transaction) =>
-        {
-            foreach (var id in productIds)
-            {
-                Execute(connection, transaction,
-                    "UPDATE CatalogProducts SET IsActive = 0 WHERE ProductId = $id;", ("$id", id));
-            }
-        });
-    }
+    /// <summary>One statement for the whole batch: the ids travel as a JSON array, as in <see cref="GetProductsByIds"/>.</summary>
+    public void DeactivateProducts(IReadOnlyCollection<int> productIds) =>
+        Write((connection, transaction) => Execute(connection, transaction,
+            "UPDATE CatalogProducts SET IsActive = 0 WHERE ProductId IN (SELECT value FROM json_each($ids));",
+            ("$ids", JsonSerializer.Serialize(productIds))));
 
     public void ReplaceTaxes(IReadOnlyCollection<CatalogTax> taxes) =>
         ReplaceRows("CatalogTaxes", "TaxId", taxes.Select(t => (t.TaxId, JsonSerializer.Serialize(t, Json))));
@@ -80,10 +75,8 @@
                     ("$keep", keepLocalSeenAfterUtc.Value.ToString("O")));
             }
 
-            foreach (var customer in customers)
-            {
-                UpsertCustomer(connection, transaction, customer, local: false, seenAtUtc: null);
-            }
+            ExecuteBatch(connection, transaction, UpsertCustomerSql, customers,
+                customer => CustomerParameters(customer, local: false, seenAtUtc: null));
         });
     }
 
@@ -232,11 +225,9 @@
         Write((connection, transaction) =>
         {
             Execute(connection, transaction, "DELETE FROM CatalogFeatured;");
-            for (var i = 0; i < orderedProductIds.Count; i++)
-            {
-                Execute(connection, transaction, "INSERT OR IGNORE INTO CatalogFeatured (ProductId, Position) VALUES ($id, $position);",
-                    ("$id", orderedProductIds[i]), ("$position", i));
-            }
+            ExecuteBatch(connection, transaction, "INSERT OR IGNORE INTO CatalogFeatured (ProductId, Position) VALUES ($id, $position);",
+                Enumerable.Range(0, orderedProductIds.Count),
+                i => new (string Name, object? Value)[] { ("$id", orderedProductIds[i]), ("$position", i) });
         });
     }
 
@@ -317,8 +308,7 @@
         return new SyncLogPage(entries, entries[^1].Id);
     }
 
-    private void UpsertCustomer(SqliteConnection connection, SqliteTransaction transaction, CatalogCustomer customer, bool local, DateTime? seenAtUtc) =>
-        Execute(connection, transaction, @"
+    private const string UpsertCustomerSql = @"
 INSERT INTO CatalogCustomers (CustomerId, Code, LegalName, TradeName, PersonType, IdTypeCode, TaxId, CustomerTypeId, IsDefault, IsLocal, SeenAtUtc)
 VALUES ($id, $code, $legalName, $tradeName, $personType, $idTypeCode, $taxId, $typeId, $isDefault, $local, $seen)
 ON CONFLICT (CustomerId) DO UPDATE SET
@@ -326,22 +316,28 @@
     PersonType = excluded.PersonType, IdTypeCode = excluded.IdTypeCode, TaxId = excluded.TaxId,
     CustomerTypeId = excluded.CustomerTypeId, IsDefault = excluded.IsDefault,
     IsLocal = MAX(CatalogCustomers.IsLocal, excluded.IsLocal),
-    SeenAtUtc = IFNULL(excluded.SeenAtUtc, CatalogCustomers.SeenAtUtc);",
+    SeenAtUtc = IFNULL(excluded.SeenAtUtc, CatalogCustomers.SeenAtUtc);";
+
+    private void UpsertCustomer(SqliteConnection connection, SqliteTransaction transaction, CatalogCustomer customer, bool local, DateTime? seenAtUtc) =>
+        Execute(connection, transaction, UpsertCustomerSql, CustomerParameters(customer, local, seenAtUtc));
+
+    private static (string Name, object? Value)[] CustomerParameters(CatalogCustomer customer, bool local, DateTime? seenAtUtc) =>
+        new (string Name, object? Value)[]
+        {
             ("$id", customer.CustomerId), ("$code", customer.Code ?? ""), ("$legalName", customer.LegalName ?? ""),
             ("$tradeName", customer.TradeName), ("$personType", customer.PersonType ?? ""), ("$idTypeCode", customer.IdTypeCode),
             ("$taxId", customer.TaxId), ("$typeId", customer.CustomerTypeId), ("$isDefault", customer.IsDefault),
-            ("$local", local), ("$seen", seenAtUtc?.ToString("O")));
+            ("$local", local), ("$seen", seenAtUtc?.ToString("O")),
+        };
 
     private void ReplaceRows(string table, string idColumn, IEnumerable<(int Id, string Json)> rows)
     {
         Write((connection, transaction) =>
         {
             Execute(connection, transaction, $"DELETE FROM {table};");
-            foreach (var (id, json) in rows)
-            {
-                Execute(connection, transaction, $"INSERT OR REPLACE INTO {table} ({idColumn}, Json) VALUES ($id, $json);",
-                    ("$id", id), ("$json", json));
-            }
+            ExecuteBatch(connection, transaction, $"INSERT OR REPLACE INTO {table} ({idColumn}, Json) VALUES ($id, $json);",
+                rows,
+                row => new (string Name, object? Value)[] { ("$id", row.Id), ("$json", row.Json) });
         });
     }
 
@@ -392,6 +388,39 @@
         command.CommandText = sql;
         AddParameters(command, parameters);
         return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// One command for the whole batch: SQLite compiles the statement on the first row and the
+    /// later rows only rebind their values. Every row must list the same names in the same order.
+    /// </summary>
+    private static void ExecuteBatch<T>(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string sql,
+        IEnumerable<T> rows,
+        Func<T, (string Name, object? Value)[]> bind)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        foreach (var row in rows)
+        {
+            var values = bind(row);
+            if (command.Parameters.Count == 0)
+            {
+                AddParameters(command, values);
+            }
+            else
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    command.Parameters[i].Value = values[i].Value ?? DBNull.Value;
+                }
+            }
+
+            command.ExecuteNonQuery();
+        }
     }
 
     private static object? Scalar(SqliteConnection connection, string sql, params (string Name, object? Value)[] parameters)
